The round-trip test spells out every settings value twice: the DisplaySettings and WindowSettings initialisers are copied in full between the save step and the assertions, and the notes text and update URL appear as separate literals in both places. If someone changes a value in one spot and not the other, the test fails for the wrong reason or, worse, quietly stops exercising the value they meant to change. The clamping test also repeats the same raw write call six times in a row. The tests should state each input once and keep every existing check intact.

The first test builds a DisplaySettings with opacity 0.8, a 12-hour clock, hadith hidden and a tahajjud gap of 45, and saves it inside a using block. After the connection is reopened, it builds the same object again from scratch as the expected value for Assert.Equal. WindowSettings gets the same treatment. The notes text "Fast on Monday" and the update URL are each typed twice as string literals. None of this is wrong today, but the save side and the expectation side are independent copies that only match because someone kept them in sync by hand.

The fix I prefer is to create each settings object once, before the using block, in local variables. The same instances are then saved through the first repository and used as the expected values after reopening. DisplaySettings and WindowSettings are compared by record equality, as the existing comment says, so passing the local instance as the expected argument gives exactly the same check as the duplicated initialiser. For notes and the update page, the test only compares Text and Url today. I keep comparing just those properties and read the expected values from the local instances rather than repeating the literals. I do not assume those two types are records, so I do not widen the comparison to the whole object.

I could also have pulled the expected values into static fields or a theory with member data. That would spread a single round trip across the class for no gain, because these values are used by exactly one test. Locals next to the save call keep the test readable from top to bottom.

In the second test, six consecutive SetSetting calls write raw strings under the display, update page and window keys. I move them into a small private helper that takes the repository and a params array of key/value tuples and writes each pair in order. The test then reads as a single table of raw inputs next to the comment that explains why they bypass the settings classes. The keys and values stay character for character the same, and so does the order, which matters little here because each key is written once. The comment about raw values moves onto the helper and stays accurate. The call site keeps a shorter version so the test still explains itself.

For edge cases, the main thing to check is that reusing one instance as both the saved value and the expected value does not weaken the round trip. Load constructs a fresh object from the reopened store, so equality still depends on the file contents. Save taking the object and writing its properties is probably side-effect free on the instance, since these are record-style types with init setters. Even if it were not, the expectation would still come from what was intended before saving. The inner using block still closes the first connection before the reopen, so the comment about values coming back from the file remains true.

Take opacity as an example. Under the present lines the test writes "3" to display_opacity with a direct SetSetting call, and DisplaySettings.Load yields 1.0 in the tuple assertion. Under the new lines the pair ("display_opacity", "3") goes through the helper, which calls the same SetSetting with the same arguments, so Load still yields 1.0. Likewise, "window_layer" set to "Ceiling" still falls back to WindowLayer.Desktop. In the round trip, the expected DisplaySettings today is a second initialiser with Opacity 0.8 and TahajjudGapMinutes 45. Afterwards it is the same local that was saved, holding those same values, so the assertion passes or fails under identical conditions.

No assertion is dropped or loosened. Both tests keep their names, their Fact attributes, the temporary-path field and the Dispose cleanup. The only new member is a private static helper inside the test class, which nothing outside the class can call.

@@ -17,38 +17,43 @@
     [Fact]
     public void SettingsSaveAndLoadThroughTheStoreFile()
     {
+        // Each value is stated once and serves both as the input to Save and as the expectation.
+        var display = new DisplaySettings { Opacity = 0.8, Use12HourClock = true, ShowHadith = false, TahajjudGapMinutes = 45 };
+        var notes = new NotesSettings { Text = "Fast on Monday" };
+        var updatePage = new UpdatePageSettings { Url = "https://example.org/update" };
+        var window = new WindowSettings { Layer = WindowLayer.AlwaysOnTop, Locked = true };
+
         // The inner using closes this connection before reopening, so the values must come back
         // from the file.
         using (var repository = new PrayerRepository(_path))
         {
-            new DisplaySettings { Opacity = 0.8, Use12HourClock = true, ShowHadith = false, TahajjudGapMinutes = 45 }
-                .Save(repository);
-            new NotesSettings { Text = "Fast on Monday" }.Save(repository);
-            new UpdatePageSettings { Url = "https://example.org/update" }.Save(repository);
-            new WindowSettings { Layer = WindowLayer.AlwaysOnTop, Locked = true }.Save(repository);
+            display.Save(repository);
+            notes.Save(repository);
+            updatePage.Save(repository);
+            window.Save(repository);
         }
 
         using var reopened = new PrayerRepository(_path);
         // Record equality compares every property, including those left at their defaults.
-        Assert.Equal(
-            new DisplaySettings { Opacity = 0.8, Use12HourClock = true, ShowHadith = false, TahajjudGapMinutes = 45 },
-            DisplaySettings.Load(reopened));
-        Assert.Equal("Fast on Monday", NotesSettings.Load(reopened).Text);
-        Assert.Equal("https://example.org/update", UpdatePageSettings.Load(reopened).Url);
-        Assert.Equal(new WindowSettings { Layer = WindowLayer.AlwaysOnTop, Locked = true }, WindowSettings.Load(reopened));
+        Assert.Equal(display, DisplaySettings.Load(reopened));
+        Assert.Equal(notes.Text, NotesSettings.Load(reopened).Text);
+        Assert.Equal(updatePage.Url, UpdatePageSettings.Load(reopened).Url);
+        Assert.Equal(window, WindowSettings.Load(reopened));
     }
 
     [Fact]
     public void LoadClampsOutOfRangeValues_AndFallsBackOnMissingOrBadOnes()
     {
         using var repository = new PrayerRepository(":memory:");
-        // Raw values are written straight to the settings keys, skipping the settings classes.
-        repository.SetSetting("display_opacity", "3");
-        repository.SetSetting("display_tahajjud_gap_minutes", "200");
-        repository.SetSetting("display_scale", "0.1");
-        repository.SetSetting("display_show_notes", "yes");
-        repository.SetSetting("update_page_url", " ");
-        repository.SetSetting("window_layer", "Ceiling");
+        // Raw values bypass the settings classes.
+        WriteRawSettings(
+            repository,
+            ("display_opacity", "3"),
+            ("display_tahajjud_gap_minutes", "200"),
+            ("display_scale", "0.1"),
+            ("display_show_notes", "yes"),
+            ("update_page_url", " "),
+            ("window_layer", "Ceiling"));
 
         var display = DisplaySettings.Load(repository);
 
@@ -63,4 +68,13 @@
         // An unknown layer name falls back to Desktop.
         Assert.Equal(WindowLayer.Desktop, WindowSettings.Load(repository).Layer);
     }
+
+    // Writes raw values straight to the settings keys, skipping the settings classes.
+    private static void WriteRawSettings(PrayerRepository repository, params (string Key, string Value)[] settings)
+    {
+        foreach (var (key, value) in settings)
+        {
+            repository.SetSetting(key, value);
+        }
+    }
 }
